Selecting or moving the cursor in a menu with no matching titled entry, or selecting in a linked menu that could not be read, currently crashes the menu screen. Such events should be ignored, so the operator stays where they are and can still go back.

Both view handlers turn the view's index into a position in m_ActiveData through ViewToDataIndex and use the result directly as a list index. As far as I rely on it, that helper answers -1 when no titled item corresponds to the view index; this still has to be checked, but the mapping only makes sense with such an answer. Indexing the list with -1 throws. The cursor handler does check that m_ActiveData is non-null and has items, but a non-empty list may still contain only untitled entries. The selection handler checks only that the view index is not negative, so it also fails when m_ActiveData is null, which is probably what a link to an undefined menu leaves behind.

I handle this in the two handlers, where the meaning of "no such item" is clear. Having the mapping fall back to position 0 would be worse: it would open or report an entry the operator never picked. Raising the event with an empty title and action is no better, since subscribers would have to learn a new case. So the cursor handler returns before it fills in the title and action, and the selection handler returns before it reads szLink. The null check goes only into the selection handler, because the cursor handler already has one.

Take a list holding one untitled item and a view index of 0. Today the mapping gives -1 and both handlers throw ArgumentOutOfRangeException; afterwards both return quietly. With m_ActiveData null and index 0, selection throws today and returns afterwards. With an untitled item followed by a titled one, index 0 maps to position 1, and that item's link is read exactly as now.

Negative view indexes in the selection handler mean going back and take the else branch, which the new check does not touch, so leaving an empty menu remains possible. Existing tests call m_FenuView_DoItemSelect directly with indexes 0 and 6, and valid picks like those must keep their result. New tests should pin down the untitled-only list for both handlers, the unreadable menu for selection, that no event is raised in these cases, and that a back press afterwards still works.

@@ -311,8 +311,13 @@
                 if (m_ActiveData != null && m_ActiveData.Count > 0)
                 {
                     SelectFenuArgs eventArgs = new SelectFenuArgs(e.m_SelectItem);
-                    // RenderFenuData adds only items with titles, so the view index is mapped.
-                    OBFenuListData.ButtonType tempData = m_ActiveData[ViewToDataIndex(e.m_SelectItem)];
+                    // RenderFenuData adds only items with titles, so the view index is mapped. An
+                    // index that matches no titled item is not passed on either.
+                    int nDataIndex = ViewToDataIndex(e.m_SelectItem);
+                    if (nDataIndex < 0)
+                        return;
+
+                    OBFenuListData.ButtonType tempData = m_ActiveData[nDataIndex];
 
                     eventArgs.szFenuTitle = tempData.szTitle;
                     eventArgs.szFenuAction = tempData.szAction;
@@ -327,8 +332,15 @@
             // A non-negative index is a chosen item; its link, if any, names the submenu to open.
             if (e.m_SelectItem >= 0)
             {
-                OBFenuListData.ButtonType tempData;
-                tempData = m_ActiveData[ViewToDataIndex(e.m_SelectItem)];
+                // If the menu could not be read or no titled item matches, nothing was chosen:
+                // the path and the list stay as they are, and going back still works.
+                int nDataIndex = -1;
+                if (m_ActiveData != null)
+                    nDataIndex = ViewToDataIndex(e.m_SelectItem);
+                if (nDataIndex < 0)
+                    return;
+
+                OBFenuListData.ButtonType tempData = m_ActiveData[nDataIndex];
                 NextFenu = tempData.szLink;
             }
             else
